RunExternal waits for its child process with no upper bound. If the script hangs, for example blocked on input or stuck in a loop, the host keeps pumping forever and the job never reaches its final report. Callers need a way to give one run a time limit through the per-call options. When the limit passes, the child should be terminated, its remaining output should still reach the log, and the caller should get a clear failure it can catch. Callers that set no limit must behave exactly as they do today.

RunExternal starts the interpreter with redirected streams and then sits in `while (!process.HasExited) Pump(0.05);`. That loop has only one exit: the child ending by itself. Nothing in RunOptions bounds it. A script that hangs keeps the calling thread in that loop indefinitely, and so does a script waiting on the redirected standard input, which nothing ever writes to. Scheduled items and log flushing keep running, because Pump fires them, but RunExternal never returns. Whatever the caller planned to do afterwards, such as writing the elapsed or final report, never happens. The only way out today is the abort request that Pump checks, and that tears down the whole thread instead of failing the one run.

The natural place for the limit is RunOptions. It is already the per-call settings object, it already carries a timing value in `pumpSeconds`, and RunExternal already builds a default instance when null is passed. I add a `timeoutSeconds` field with `TimeoutSeconds()` and `SetTimeoutSeconds(uint)` accessors that match the existing getter and setter pairs. Using `uint` follows `pumpSeconds`, so a negative limit cannot be expressed. I choose 0 to mean "no limit" and make it the default. That keeps every existing caller, including those that pass null or a fresh RunOptions, on today's path.

I considered putting the limit on JobHost itself, or giving RunExternal an extra parameter. A host-wide setting would leak between unrelated runs. A new parameter would split per-call settings across two places when RunOptions exists for exactly that purpose. I also considered reusing Pump's own duration argument, but Pump is shared with scheduled items and with any other caller. The limit belongs to the process wait, not to the pump.

In RunExternal I compute a deadline right after the asynchronous reads begin. When the option is 0 the deadline is `DateTime.MaxValue`, so the comparison never fires. Otherwise it is `DateTime.Now.AddSeconds(timeout)`. The largest `uint` is about 136 years of seconds, well inside what AddSeconds accepts, so the computation cannot overflow. The loop gains a check before each `Pump(0.05)`. Once `DateTime.Now` passes the deadline, it records that the run timed out, kills the process and leaves the loop.

After the loop, the existing `Pump(options.PumpSeconds())` still runs in both cases. On a timeout this matters: output the child produced just before it was killed still arrives through the asynchronous handlers, and this extra pumping lets it reach the log just as it does after a normal exit. Only after that pump do I write one error-prefixed log line naming the limit and the path, and then throw `TimeoutException(path)`. Throwing is the right signal because RunExternal already reports its other failures by throwing: FileNotFoundException for a missing file, and a plain Exception for a wrong extension. A caller wrapping the call in try/catch and passing the exception to LogException gets the full error report for free. Writing the line to the log before throwing means the reason appears in the job log even if the caller swallows the exception.

Killing gets a small private static helper so the loop stays readable. `Process.Kill` throws InvalidOperationException when the process has already exited. That is a real race here, since the child can finish between the HasExited check and the kill, so that case is ignored silently. Any other failure, such as access being refused, goes to `ErrorReporter.Report`, the pattern this file uses for swallowed errors. After the kill, the helper waits up to a second with `WaitForExit(1000)` so the redirected streams can reach end of stream before the final pump. That wait is wrapped the same way.

Kill terminates only the interpreter process itself. If the script started children of its own, they may survive. I note this as a limit of the option rather than build process-tree handling, which the standard library does not offer in a simple form on older frameworks.

The timeout check runs once per loop pass, and each pass calls `Pump(0.05)`, so detection lags the deadline by at most one slice plus the work done inside it. If a slow OnItemRun handler makes a slice long, the kill waits for that slice to finish. That is acceptable: the option is meant to stop a run that hangs for seconds or minutes, not to time it to the millisecond. There is also a reentrant case. If RunExternal is called from inside OnItemRun, the pumping guard makes Pump return at once, so the loop spins without sleeping. The deadline check still ends such a spin, which is one more reason to check it inside the loop rather than inside Pump.

Here is what that means for concrete inputs. With default options and a script that finishes in 5 seconds, the deadline is `DateTime.MaxValue`, the loop exits on HasExited, the process is pumped 2 more seconds, and the method returns normally, exactly as today. With `SetTimeoutSeconds(30)` and a script that blocks forever, today the call never returns. With the new code, the child is killed shortly after 30 seconds, the log receives any late output and then the error-prefixed timeout line, and RunExternal throws TimeoutException carrying the path. With `SetTimeoutSeconds(30)` and a script that finishes in 5 seconds, nothing changes from the default case.

Comments need to follow the behaviour. The header comment at the top of the file describes RunExternal's relationship to Pump, so it gains a sentence about the optional limit. RunExternal's doc comment gets an exception entry for TimeoutException. The comment after the wait loop currently says it keeps pumping "while the child runs". I reword it so it also covers the stop at the deadline and the post-exit pump that follows a kill. The RunOptions summary mentions that the class now also carries the limit.

Nothing else in the class has to change. Pump, the reports and OutputCapture are untouched. The end-of-stream behaviour of OutputCapture, which writes a prefix-only line when e.Data is null, happens after a kill just as after a normal exit, because the streams close either way.

A test should pin down four things. A default RunOptions reports 0 from TimeoutSeconds and leaves a quick script's run unchanged. A script that sleeps longer than a 1-second limit makes RunExternal throw TimeoutException whose message is the path, and leaves the process exited. Output printed before the hang still appears in the log ahead of the timeout line. A script that exits well within its limit returns normally without any timeout line in the log.

@@ -5,7 +5,9 @@
  * Pump and the reports depend on. Pump is the cooperative loop shared by RunExternal and any
  * caller: each pass checks the abort and stop requests, fires due scheduled items through
  * OnItemRun and flushes pending log work. WorkerComponent runs a handler on a background thread,
- * and ScheduledItem holds the timing state that Pump advances.
+ * and ScheduledItem holds the timing state that Pump advances. RunExternal waits for its child
+ * without limit unless its options set a timeout; a child that outlives it is killed and the call
+ * throws TimeoutException.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,8 @@
 		/// </summary>
 		/// <param name="path"></param>
 		/// <param name="options"></param>
+		/// <exception cref="TimeoutException">The options set a timeout and the process was still
+		/// running when it passed; the process is killed and the message is the path.</exception>
 		public void RunExternal(string path, RunOptions options = null)
 		{
 			//인자 점검
@@ -151,11 +155,46 @@
 			process.EnableRaisingEvents = true;
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
-			while (!process.HasExited) Pump(0.05);
+			// A timeout of 0 means no limit, so the deadline is never reached.
+			DateTime deadline = 0u == options.TimeoutSeconds() ? DateTime.MaxValue : DateTime.Now.AddSeconds(options.TimeoutSeconds());
+			bool timedOut = false;
+			while (!process.HasExited)
+			{
+				if (DateTime.Now > deadline)
+				{
+					timedOut = true;
+					KillProcess(process);
+					break;
+				}
+				Pump(0.05);
+			}
 			// The loop above keeps scheduled items and log flushing running in 0.05 second slices
-			// while the child runs. After exit it pumps PumpSeconds longer (2 by default) so late
-			// asynchronous output still reaches the log; a value of 0 is raised to 0.05 by Pump.
+			// while the child runs, or until the timeout kills it. Either way it then pumps
+			// PumpSeconds longer (2 by default) so late asynchronous output still reaches the log;
+			// a value of 0 is raised to 0.05 by Pump.
 			Pump(capture.options.PumpSeconds());
+			if (timedOut)
+			{
+				Log().WriteLine(options.ErrorPrefix() + string.Format("Process did not exit within {0} seconds and was killed: {1}", options.TimeoutSeconds(), path));
+				throw new TimeoutException(path);
+			}
+		}
+
+		/// <summary>
+		/// Kills a process that outlived its timeout. A process that exits on its own in the
+		/// meantime makes Kill throw InvalidOperationException, which is ignored; other failures
+		/// are reported. Only the process itself is killed, not processes it started.
+		/// </summary>
+		private static void KillProcess(Process process)
+		{
+			try
+			{ process.Kill(); }
+			catch (InvalidOperationException) { }
+			catch (Exception ex) { ErrorReporter.Report(ex); }
+			// Waits briefly so the redirected streams reach end of stream before the final pump.
+			try
+			{ process.WaitForExit(1000); }
+			catch (Exception ex) { ErrorReporter.Report(ex); }
 		}
 
 		#endregion //Python
@@ -201,8 +240,8 @@
 		#region Class //Sub-Class
 
 		/// <summary>
-		/// Per-call settings for RunExternal; RunExternal creates one with the defaults when null
-		/// is passed.
+		/// Per-call settings for RunExternal, including an optional time limit for the process;
+		/// RunExternal creates one with the defaults when null is passed.
 		/// </summary>
 		public class RunOptions
 		{
@@ -227,6 +266,13 @@
 			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 			private string errorPrefix = Workspace.DefaultLabels().ErrorLabel();
 
+			/// <summary>
+			/// Seconds the process may run before RunExternal kills it and throws TimeoutException.
+			/// 0, the default, means no limit.
+			/// </summary>
+			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+			private uint timeoutSeconds = 0u;
+
 			#endregion //Constructor
 
 			public uint PumpSeconds()
@@ -257,6 +303,16 @@
 			public void SetErrorPrefix(string value)
 			{
 				errorPrefix = value;
+			}
+
+			public uint TimeoutSeconds()
+			{
+				return timeoutSeconds;
+			}
+
+			public void SetTimeoutSeconds(uint value)
+			{
+				timeoutSeconds = value;
 			}
 		}
 
